When the game starts for the first time and no language is saved, the language menu always picks English. A player whose device is set to another supported language has to find the menu and switch by hand before anything reads naturally. Add an option to the menu that picks the device language on a first run when that language has a column in the table, and English otherwise. Also let a menu button named "system" switch back to the device language at any time. With the option off, startup stays exactly as it is now.

Today the first-run path in nacitaj_jazyk is fixed. When PlayerPrefs has no "jazyk" key, it sets jazyk to jazyky.english and saves it at once. The string is then read straight back and matched against the chain of language names. The saved value is what survives across sessions, so English is the language the player sees until they open the menu. Nothing in the class looks at the device it runs on, even though fifteen languages are supported and the table has a column for each.

The cause is simply that this default is hard-coded. Unity already reports the operating system's language through Application.systemLanguage, in the UnityEngine namespace the class already imports. So detecting it needs no new dependency. All that is missing is a mapping from SystemLanguage values to the jazyky values the rest of the class works with.

I want this as an opt-in flag on the menu instance, a public bool podla_systemu that can be set in the inspector, and not as a new default. Changing the default would change what every existing scene does on a first run, and a test that deletes the saved key and expects "english" would start depending on the machine's locale. With the flag off, the branch does exactly what it does now. Only the menu instance calls nacitaj_jazyk, so the flag has no effect on label instances. The doc comment says so.

The mapping goes into one small method, jazyk_systemu, which returns a jazyky value. I considered writing the detected value into PlayerPrefs as a string and letting the existing read-back chain translate it. That would mean inventing strings from SystemLanguage.ToString(), which do not match the stored names: "Ukrainian" against "ukranian", "ChineseTraditional" against "traditional_chinese". Returning the enum directly and letting uloz_jazyk store jazyk.ToString() keeps the stored format identical to what a click produces. The read-back that follows in nacitaj_jazyk then lands on the same value.

In the mapping, SystemLanguage.Chinese and SystemLanguage.ChineseSimplified both give jazyky.chinese, and ChineseTraditional gives traditional_chinese. Ukrainian maps onto the enum value spelled ukranian. Every language without a column, for example Swedish, Polish or Unknown, falls through to jazyky.english. That is the same result the first run gives today. I keep the method in the file's style, a chain of ifs over the other fourteen languages, in the order preloz uses for column numbers. That makes it easy to check against the other chains.

Take a first run on a device reporting SystemLanguage.German, with no "jazyk" key. Under the present lines, jazyk becomes english and "english" is stored. The read-back finds "english", and nastav_hlavny_btn shows the child named "english". With podla_systemu set, jazyk_systemu returns jazyky.german and uloz_jazyk stores "german". The read-back matches `jaz == "german"` and nastav_hlavny_btn shows the child named "german". On the next Update every label sees jazyk_zaloha differ from jazyk, calls preloz, and uses column 3. On a device reporting SystemLanguage.Swedish, the result is "english" either way.

A saved preference always wins. The detection sits inside the `HasKey ("jazyk") == false` branch, so a player who has chosen a language once never has it overridden by the device setting. If the device language changes later, the game keeps the stored choice until the player acts. That is why I also want a way back. In jazyky_click, a button whose GameObject name is "system" sets jazyk from jazyk_systemu. Because it sits before the existing uloz_jazyk, nastav_hlavny_btn and jazyky_menu_odid calls, it is saved, the main button shows the icon of the detected language, and the menu closes like any other choice. No child named "system" is needed under jazyky_hlavny_btn, because jazyk always resolves to a real language.

The "system" button works whether or not podla_systemu is set. The flag only decides the first-run default, while the button is an explicit player action. A scene that has no such button behaves exactly as before. The doc comment on jazyky_click currently says any unknown name keeps the current language. I amend it to name "system" as the one extra accepted name. The rest of that sentence stays true: other names still save and close without changing anything.

The other code paths stay as they are. zmen_pre_stlacenie_klavesy still cycles through its own per-instance cislo, so pressing L after a system-detected start still jumps to whatever cislo points at, just as it does after a saved start today. preloz is untouched because it only reads jazyk. The header comment at the top of the class describes the menu role in one sentence, so I extend it to mention the optional device-language start and the "system" button. Otherwise it would no longer describe everything the menu does.

Existing callers are unaffected. A caller that adds the component, opens the menu with jazyky_menu_prid and clicks the "german" child still gets german saved and shown. Tests that set _Font2 and the materials and click buttons by language name go through branches I do not touch. The assertion that PlayerPrefs "jazyk" equals a cell of the first table row still holds, because the stored strings are still jazyk.ToString().

A test should pin down three things. With the saved key deleted and podla_systemu false, nacitaj_jazyk still stores "english". With it true, the stored string equals the jazyky name that jazyk_systemu gives for the current Application.systemLanguage. Clicking a button named "system" stores that same string, hides the menu, and leaves exactly one non-"podklad", non-"btn" child of the main button active. A case with an existing saved key and the flag on should confirm that the saved key is kept and the device language is ignored.

@@ -1,7 +1,9 @@
 /*
  * Plays one of two roles, chosen in Start by whether the object has a child named "jazyky_btns".
- * As the language menu, it loads the saved language from PlayerPrefs, sets the static jazyk from
- * clicks or the L/K keys, saves it, and shows the matching icon. As a text label, it records its
+ * As the language menu, it loads the saved language from PlayerPrefs (or, on a first run with
+ * podla_systemu set, takes the device language), sets the static jazyk from clicks, including a
+ * "system" button that returns to the device language, or the L/K keys, saves it, and shows the
+ * matching icon. As a text label, it records its
  * starting text, font and material. Whenever any instance changes the static jazyk, it looks that
  * text up in the static tabulka and swaps in the text, font and material for the new language.
  * Awake loads tabulka once from the "translations01" resource before any Start runs.
@@ -17,6 +19,11 @@
 	/// </summary>
 	public bool iba_nastavit_font;
 	public bool naprekladat_RTL;	//	arabsky a hebrejsky text necha v povodnom zneni
+	/// <summary>
+	/// Used only by the menu instance: when true, the first run with no saved language takes the
+	/// device language instead of english.
+	/// </summary>
+	public bool podla_systemu;
 	public TMP_FontAsset _Font2;
 	public Material _mat_noshadow;
 	public Material _mat_noshadow_en; //pre anglicke znaky je material inak
@@ -127,10 +134,14 @@
 	}
 	
 	void nacitaj_jazyk(){
-		// On the first run, english is written as the default so the read below always finds a
-		// value.
+		// On the first run, english, or the device language when podla_systemu is set, is written
+		// as the default so the read below always finds a value.
 		if (PlayerPrefs.HasKey ("jazyk") == false) {
-			jazyk = jazyky.english;
+			if(podla_systemu){
+				jazyk = jazyk_systemu ();
+			}else{
+				jazyk = jazyky.english;
+			}
 			uloz_jazyk ();
 		}
 
@@ -248,8 +259,9 @@
 		jazyky_btns.SetActive (false);
 	}
 	/// <summary>
-	/// The button's GameObject name must equal one of these language names; any other name keeps
-	/// the current language but still saves it and closes the menu.
+	/// The button's GameObject name must equal one of these language names, or "system" to take
+	/// the device language; any other name keeps the current language but still saves it and
+	/// closes the menu.
 	/// </summary>
 	public void jazyky_click(GameObject go){
 
@@ -297,6 +309,10 @@
 		}
 		if(go.name == "hebrew"){
 			jazyk = jazyky.hebrew;
+		}
+
+		if(go.name == "system"){
+			jazyk = jazyk_systemu ();
 		}
 
 		uloz_jazyk ();
@@ -326,6 +342,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Maps Application.systemLanguage to a supported language; Chinese and ChineseSimplified give
+	/// chinese, and any language without a column gives english.
+	/// </summary>
+	jazyky jazyk_systemu(){
+		SystemLanguage sys = Application.systemLanguage;
+		if(sys == SystemLanguage.Dutch){
+			return jazyky.dutch;
+		}
+		if(sys == SystemLanguage.French){
+			return jazyky.french;
+		}
+		if(sys == SystemLanguage.German){
+			return jazyky.german;
+		}
+		if(sys == SystemLanguage.Italian){
+			return jazyky.italian;
+		}
+		if(sys == SystemLanguage.Portuguese){
+			return jazyky.portuguese;
+		}
+		if(sys == SystemLanguage.Spanish){
+			return jazyky.spanish;
+		}
+		if(sys == SystemLanguage.Russian){
+			return jazyky.russian;
+		}
+		if(sys == SystemLanguage.Ukrainian){
+			return jazyky.ukranian;
+		}
+		if(sys == SystemLanguage.Japanese){
+			return jazyky.japanese;
+		}
+		if(sys == SystemLanguage.Korean){
+			return jazyky.korean;
+		}
+		if(sys == SystemLanguage.Chinese || sys == SystemLanguage.ChineseSimplified){
+			return jazyky.chinese;
+		}
+		if(sys == SystemLanguage.ChineseTraditional){
+			return jazyky.traditional_chinese;
+		}
+		if(sys == SystemLanguage.Arabic){
+			return jazyky.arabic;
+		}
+		if(sys == SystemLanguage.Hebrew){
+			return jazyky.hebrew;
+		}
+		return jazyky.english;
+	}
+
 	void nacitaj_preklad(){
 		print("nacitavam preklad..............................................");
 
